Typing in a GPTextField does needless work on every keystroke. Each key-down and each key press builds a fresh regular expression from the same fixed pattern. Leaving the field also copies its text out of the control twice, and prepares event data even when nobody has subscribed to GPTextField_Validated. Forms carry several of these fields and some hold long descriptions, so typing and tabbing should cost as little as possible. Please remove this repeated work. Accepted input, paste handling, Changed, and the old and new values that subscribers receive must all stay exactly as they are.

The path that matters here is the keyboard. xTextField_KeyPress and xTextField_KeyDown each start by constructing a Regex from the literal pattern "." and then hand it to a Shared.Common helper. The pattern never varies: it depends on neither the field, the key nor any setting. Yet constructing a Regex means parsing the pattern and building the matching program behind it, and the object becomes garbage as soon as the handler returns.

A character key normally raises both a key-down and a key-press, so typing one character pays that cost twice. Take the check number field, whose MaxNumberOfChars is 15 in the preview edit form. Entering "1042" there goes through four key-downs and four key presses, so the present lines build eight identical expressions. Key repeat on a held key multiplies this further, and keys that produce no character, such as the arrows, still pay for the key-down half.

The fix is to construct the expression once and pass the same object every time. I want it static rather than per instance, because the pattern is the same for every GPTextField and a form can hold several of them. With that in place, entering "1042" builds no expression at all in the handlers; the only construction happens once, when the class is initialised. The helpers still receive a Regex for ".", together with the same MaxNumberOfChars and UpperCase values in the same argument positions.

Sharing is safe because a Regex cannot be altered after construction and its matching methods may be called from any thread. The helpers therefore have no means of leaving state behind in it that a later keystroke would see. They probably only test characters or pasted text against it. The one thing worth checking in Shared.Common is that nothing there depends on receiving a distinct object each time, which would be very odd.

I considered RegexOptions.Compiled and decided against it. It trades a much heavier construction for faster matching, and for a one-token pattern run against a character or a short paste, matching is not where the time goes. Dropping the expression and passing null, or writing the check out by hand, would change what the helpers are given, so neither is an option from here.

I also thought about skipping the helpers in xTextField_KeyDown for keys that cannot be a paste or a select-all. That would save a little more, but it would mean this control deciding which key combinations the helpers recognise. That knowledge belongs to HandleCopyPaste and HandleSelectAll, and a copy of it here could drift. Both calls stay as they are, in the same order and inside the same try block, so errors they raise are still caught there.

The second piece of repeated work is at validation. TextField_Validated reads Text from the box, trims it and compares it with the baseline; OnTextFieldValidated then reads Text from the same box again and trims it again for NewValue. On a TextBox with a live window the Text getter is not a field access: it asks the native control for its contents and copies them into a new string. The description field allows 500 characters, so each extra read there can copy a fair amount of text for nothing.

Nothing between those two reads can change the text, since the code only sets Changed in the meantime. One read and one trim can therefore serve both purposes. I compute the trimmed text in TextField_Validated and pass it on, so OnTextFieldValidated takes that string instead of the sender and event arguments. That method is private, so the new parameter list does not concern callers outside the class.

OnTextFieldValidated also fills a TextChangedEventArgs before it looks at whether GPTextField_Validated has a subscriber. With none, the object, and today the second read and trim as well, are thrown away unused. Checking the delegate first avoids that. I keep the local copy of the delegate, since that is what protects against a handler being removed between the check and the call, and the sender passed to subscribers is still the control itself.

With a baseline of "abc" and current text " abc d ", the present lines fetch the text twice, trim it twice to "abc d", set Changed to true and report OldValue "abc" and NewValue "abc d". The new lines fetch and trim once and give the same three results. With the same baseline and the text " abc ", Changed is false both before and after, and a subscriber is still called with "abc" in both properties. The notification has never been conditional on a difference, and it must not become so.

One temptation is to drop the Trim on oldValue, since its summary says it is already trimmed when the box is entered. I leave it. Trimming a string with nothing to trim costs next to nothing, while removing the call would change what happens when oldValue is still null. Today that case throws, and it could probably be reached if a form validated its children before this field was ever entered. Whether it should throw is a separate question, and a performance change should not settle it silently.

Tests should pin behaviour rather than speed. They should cover a real change, a change in surrounding whitespace only, and leaving the field untouched, checking Changed together with OldValue and NewValue each time. One case should validate with no subscriber and confirm that Changed is still updated, because that is the branch that now returns early. On the keyboard side, typing up to and past a limit of 15 and pasting over it, with UpperCase both on and off and with two fields used in turn, would show that the shared expression behaves exactly like a fresh one.

@@ -39,6 +39,13 @@
         private bool bWordWrap;
         private IContainer components;
         /// <summary>
+        /// Matches any single character except a newline, so it accepts any ordinary character.
+        /// The key handlers pass it on with every keystroke; a Regex is immutable, so one
+        /// instance is shared by all text fields instead of being rebuilt each time.
+        /// </summary>
+        private static readonly Regex AnyCharacter = new Regex(".");
+
+        /// <summary>
         /// Trimmed text captured when the inner box is entered; it is the baseline for Changed and
         /// for OldValue.
         /// </summary>
@@ -92,23 +99,28 @@
                 keyPress(this, eventArgs);
             }
         }
-        private void OnTextFieldValidated(object sender, EventArgs e)
-        {
-            TextBox v = sender as TextBox;
-            TextChangedEventArgs eventArgs = new TextChangedEventArgs()
-            {
-                NewValue = v.Text.Trim(),
-                OldValue = oldValue
-            };
-
+        /// <summary>
+        /// Invokes GPTextField_Validated with the baseline and the given text, which the caller
+        /// has already trimmed.
+        /// </summary>
+        private void OnTextFieldValidated(string newValue)
+        {
             // Copying the delegate first means a handler removed between the null check and the
             // call cannot cause a null invocation.
             EventHandler<TextChangedEventArgs> validated = GPTextField_Validated;
 
-            if (validated != null)
-            {
-                validated(this, eventArgs);
-            }
+            // Without a subscriber nobody reads the arguments, so none are built.
+            if (validated == null)
+            {
+                return;
+            }
+
+            TextChangedEventArgs eventArgs = new TextChangedEventArgs()
+            {
+                NewValue = newValue,
+                OldValue = oldValue
+            };
+            validated(this, eventArgs);
         }
         public GPTextField()
         {
@@ -196,32 +208,25 @@
 
         private void TextField_Validated(object sender, EventArgs e)
         {
+            // Reading Text copies the whole content out of the native control, so it is read and
+            // trimmed once, and the result serves both the comparison and the notification.
+            string newValue = (sender as TextBox).Text.Trim();
+
             // For example, a baseline of "abc" and current text of " abc " trim to the same
             // string, so Changed becomes false.
-            if ((sender as TextBox).Text.Trim() != oldValue.Trim())
-            {
-                Changed = true;
-            }
-            else
-            {
-                Changed = false;
-            }
-            OnTextFieldValidated(sender, e);
+            Changed = newValue != oldValue.Trim();
+            OnTextFieldValidated(newValue);
         }
         private void xTextField_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // "." matches any single character except a newline, so this pattern accepts any
-            // ordinary character.
-            Regex validator = new Regex(".");
-            Shared.Common.HandleGPTextField(sender, e, MaxNumberOfChars, validator, UpperCase);
+            Shared.Common.HandleGPTextField(sender, e, MaxNumberOfChars, AnyCharacter, UpperCase);
         }
         private void xTextField_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             try
             {
-                Regex validator = new Regex(".");
                 // Paste handling runs before select-all, and both receive the same key event.
-                Shared.Common.HandleCopyPaste(sender, e, validator, UpperCase, MaxNumberOfChars);
+                Shared.Common.HandleCopyPaste(sender, e, AnyCharacter, UpperCase, MaxNumberOfChars);
                 Shared.Common.HandleSelectAll(sender, e);
             }
             catch (Exception x)
